The wizard window swaps its default top right banner and left panel picture for the product's own. If the product resources lack one of these pictures, the default is lost and the area is blank. If those resources cannot be found at all, the window fails to open. A missing decorative picture should leave the default in place and leave a diagnostic warning naming the picture.

BackupConstructor assigns Resources.WizardBannerRightImage to topRightBannerImage.Image and Resources.WizardLeftPanel to panelLeft.BackgroundImage, with no check on either. The comment above them says they replace default images, so both controls should already hold something usable at that point. A resource property of this kind can fail in two ways. It normally gives null when the entry is absent, and it throws MissingManifestResourceException when the whole resource set cannot be located. I infer that Resources here is such a class; its accessors should be checked before relying on it.

Neither failure is handled well. Null is written over the default, so the form opens with an empty area and nothing says why. The exception leaves BackupConstructor, which probably runs as part of construction. The backup plan wizard creates this form with a plain parameterless constructor call, so the user would lose the whole wizard over a decorative picture.

I want both failures to end the same way: the control keeps the image it has and a trace warning names the picture and the reason. A bare ?? on each assignment would cover null but not the exception, and one try block around both assignments would let a failing banner stop the left panel from being attempted. So each picture goes through a small helper, ProductImageOrDefault, which takes the picture's name, a delegate that fetches it and the control's current image. The delegate matters because the accessor has to run inside the try; passing the image itself would raise the exception before the helper is entered. I catch only MissingManifestResourceException, since an accessor failing in some other way points to a different fault that should still surface. Staying silent would hide a packaging mistake, hence the warning.

Take a product whose resources have WizardLeftPanel but no WizardBannerRightImage. Under the present lines topRightBannerImage.Image becomes null and the left panel gets the product picture. Under the new lines the banner keeps its default, the left panel still gets the product picture, and one warning mentions 'WizardBannerRightImage' with the text "the product resources do not contain it". If the resource set is missing entirely, today the first assignment throws; afterwards both defaults stay and two warnings carry the exception's message. When both pictures exist, the same images are assigned as now and nothing is traced.

The images for the wizard steps panel stay as direct assignments. They come from Properties.Resources, probably the console's own resources, so a gap there is not a product that left out a picture. The icon from ConsoleActions.AppIcon() is outside this change too. If a control has no image to begin with, the helper returns that null, which is no worse than today. A test should pin down the three outcomes: a product image wins, null keeps the default, and MissingManifestResourceException keeps the default, while any other exception still gets through.

@@ -17,9 +17,16 @@
         private void BackupConstructor() {
             this.Icon = ConsoleActions.AppIcon();
 
-            //Replace default images for right top banner and left panel
-            this.topRightBannerImage.Image = Resources.WizardBannerRightImage;
-            this.panelLeft.BackgroundImage = Resources.WizardLeftPanel;
+            //Replace default images for right top banner and left panel,
+            //a default image stays when the product has no picture for it
+            this.topRightBannerImage.Image = ProductImageOrDefault(
+                "WizardBannerRightImage",
+                () => Resources.WizardBannerRightImage,
+                this.topRightBannerImage.Image);
+            this.panelLeft.BackgroundImage = ProductImageOrDefault(
+                "WizardLeftPanel",
+                () => Resources.WizardLeftPanel,
+                this.panelLeft.BackgroundImage);
 
             //Replacing default images for wizard steps panel
             this.SelectedImage = Properties.Resources.current;
@@ -72,6 +79,26 @@
 
         #endregion
 
+        /// <summary>Gets a wizard image of the product, or the default one when the product resources lack it.</summary>
+        private static Image ProductImageOrDefault(string imageName, System.Func<Image> getProductImage, Image defaultImage) {
+            string reason = "the product resources do not contain it";
+            try {
+                Image productImage = getProductImage();
+                if (productImage != null) {
+                    return productImage;
+                }
+            }
+            catch (System.Resources.MissingManifestResourceException ex) {
+                reason = ex.Message;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Product image '{0}' is not available, the default wizard image is kept: {1}",
+                imageName,
+                reason);
+            return defaultImage;
+        }
+
         private void OnDescriptionSizeChanged(object sender, System.EventArgs e) {
         }
 
